The shop tests only ever watch the pass once, on a fresh island that holds a pot, a mug, a meat and a carrot. Nothing checks that an island already selling its region's meat is left alone. Nothing checks that a thinly stocked island gets no pan, bowl, baking sheet or beef spot with nothing to stand beside. Nothing checks that a second pass over an island that is still in range, or comes back into range, leaves its spots as they were rather than adding them twice. Each of these cases needs a test.

The tests that build islands do it one way. `Island` makes a table with a row of stands and puts the root on the tracker's list. Four seconds of `Engine.Run` under `Game.LogOf` let the tracker's next check bring the island into range and run the pass. Then `Ware` checks that each named spot stands within reach of a plain stand with the given prefab. The regions test does this for an Emerald and an Al'Ankh island, and every island it builds carries the same four kinds of stock: a small pot, a wooden mug, a meat and a carrot.

That leaves three behaviours of the pass unpinned.

The first is an island whose meat already suits its region. The regions test gives Emerald a lamb chop and Al'Ankh pork, so it only ever sees the swap. It asserts "1 meat spot(s) changed: Emerald sells no raw lamb (pork there instead)" and a spot 3 that now reads "raw pork". Nothing shows that an Emerald island already selling pork keeps its pork and logs no change. A pass that rewrote every meat stand regardless would still pass today.

The second is an island that lacks the stock a spot goes beside. Every spot `Ware` checks in the regions test stands beside a small pot, a wooden mug or a meat. If the pass put a skillet spot on an island with no pot, at some fallback position, no test would notice. Three checks in the regions test touch absence today. The regions test asserts no baking sheet on Emerald and no salt cask or cabbage on Al'Ankh, but those are region rules and a switched-off sale, not missing stock.

The third, and the one I care most about, is running the pass again. Every test sinks its island straight after the one check. So no test lets the tracker check a stocked island a second time, or lets an island leave the list and come back onto it. Either case could make the pass put a second "cast-iron skillet (shop spot)" beside the first. `Ware` would not catch that, because it takes `First` of the matching names and passes happily with duplicates present.

I add three tests, one per behaviour. Each builds its own islands further out on z: -800, -850, -900 and -950. That keeps them clear of the regions islands at -600 and -650 and the marks island at -700, and keeps the 50 m spacing the existing tests use. Each ends with `Sink`, as the others do, so the tracker's list and the scene are left as found.

The four-second run followed by `Engine.Step` now appears in the regions test and would appear six more times in the new tests. So I pull it into a small `Check` helper that returns the log of those four seconds. The regions test switches to it, and its comment is reworded to say the same thing about the helper. The behaviour is unchanged: the same run, the same frame after it, and the same log text returned. I also want to compare "what spots does this shop have" before and after a second pass. A second helper, `Spots`, returns the names ending in "(shop spot)" under a shop, sorted so that two looks at an unchanged shop compare equal with `Assert.Equal` over arrays. Sorting matters because the order of `GetComponentsInChildren` follows the hierarchy. A spot removed and re-added elsewhere in it should not count as a change in what is sold.

For the own-meat case I build "island 36 E (own meat) scenery" with pork and "island 37 A (own meat) scenery" with a lamb chop. Under the present pass the regions test shows lamb on Emerald becoming pork. Here the input is already right, so I expect the log to hold no "(own meat) scenery - 1 meat spot(s) changed" text. That substring covers both islands at once. Emerald's spot 3 should still read "raw pork". Al'Ankh's spot 3 should still hold the "lamb chop" prefab; I check the prefab name there rather than guess the lamb's description. The beef spots are checked with `Ware` beside "pork" and "lamb chop" at 0.6 m, the same reach the regions test uses. That confirms the beef still goes beside the region's meat when nothing was swapped.

For the thin island I build "island 35 A (bare) scenery" with only a knife and a carrot, so the stands sit at local x -2.4 and -0.8. There is no pot, so no skillet or baking sheet spot is expected. There is no mug, so no bowl spot, and there is no meat, so neither "beef 4 (shop spot)" nor "beef (shop spot)". Casks are Aestrin's alone anyway. Greens are on again by the time this runs, because the regions test switches `SellGreens` back to true at its end. So I assert that the one thing the carrot does earn, a "raw cabbage" spot within 0.5 m of it, is put. This also gives the first positive check of greens on a region island. Today greens are only seen on the oasis, and on region islands only as switched off.

For repetition I build "island 38 E (again) scenery" with the same stock as the regions test's Emerald island. The first `Check` must give exactly the regions test's line for Emerald: "island 38 E (again) scenery - 1 meat spot(s) changed: Emerald sells no raw lamb (pork there instead).". I take `Spots` and assert the names are distinct, so even the first pass puts no name twice. A second `Check` with the island still listed must log nothing naming it and leave `Spots` equal to the first snapshot.

Then I take the island off the tracker's list, run a check, put it back with a new `TrackedIsland`, and run a check again. Putting an island on the list is what lets its next check bring it into range, as the comment in `Island` says. So this makes the pass really meet the island a second time. After that the log must not carry a meat change for it, because spot 3 already holds pork. `Spots` must still equal the first snapshot, and spot 3 must still read "raw pork". Finally `Ware` must still find the "wok" beside the small pot and the "raw beef" beside the pork. That proves the re-visit neither doubled nor lost the spots the first pass put.

An edge case in that last test is the round with the island off the list. `Sink` removes by transform with `RemoveAll`, so I use the same call. Re-adding creates a fresh `TrackedIsland` for the same transform, exactly as `Island` does. At the end `Sink` removes that fresh entry, so no duplicate entry is left for later tests.

I keep the new tests in the style the file already uses. Each opens with `string unused = Game.Log;`, uses comments that say what is expected and why, and has no try/finally, because the other island tests end with a plain `Sink`. Each new test is placed near the one it extends: the bare island after the oasis test, the own-meat islands after the regions test, and the repeat test after the marks test. The two helpers sit beside `Ware` and `Sink`.

No existing check is dropped or loosened. The regions test's log and its assertions read the same text as before, only now through `Check`.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void AnIslandWithoutAPotAMugOrMeatGetsNoSpotThatWouldGoBesideThem()
+        {
+            string unused = Game.Log;
+            // Only a knife at local x -2.4 and a carrot at -0.8. With no small pot there is nothing
+            // to set a pan or a baking sheet by, with no wooden mug nothing for a bowl, and with no
+            // meat nothing for beef.
+            Transform bare = Island("island 35 A (bare) scenery", -800f, Knife, Carrot);
+            Check();
+
+            Assert.Null(bare.Find("cast-iron skillet (shop spot)"));
+            Assert.Null(bare.Find("baking sheet (shop spot)"));
+            Assert.Null(bare.Find("bowl (shop spot)"));
+            Assert.Null(bare.Find("beef (shop spot)"));
+            Assert.Null(bare.Find("beef 4 (shop spot)"));
+            Assert.Null(bare.Find("cask of salt pork (shop spot)"));
+            // Greens are on again here, so the carrot still earns its cabbage beside it.
+            Assert.Equal("raw cabbage", Ware(bare, "cabbage (shop spot)", "carrot", 0.5f).description);
+            Sink(bare);
+        }
+
+        [Fact]
         public void TheFortsHandLayoutSetsTheJarBySaltTheCoopByGrainAndTakesItsStandsAway()
         {
             string log = Game.Log;
@@ -74,10 +95,9 @@
             // take spot 3 on their islands. The two islands are kept 50 m apart on z.
             Transform emerald = Island("island 31 E (test) scenery", -600f, SmallPot, MugWood, LambChop, Carrot);
             Transform alankh = Island("island 32 A (test) scenery", -650f, SmallPot, MugWood, Pork, Carrot);
-            // Four seconds give the tracker time for its next check, which brings both new islands
-            // into range and lets the pass run. LogOf returns only what was logged in that time.
-            string log = Game.LogOf(() => Engine.Run(4f));
-            Engine.Step();
+            // Check gives the tracker time for its next check, which brings both new islands into
+            // range and lets the pass run, and returns only what was logged in that time.
+            string log = Check();
 
             Assert.Contains("island 31 E (test) scenery - 1 meat spot(s) changed: Emerald sells no raw lamb (pork there instead).", log);
             Assert.Equal("wok", Ware(emerald, "cast-iron skillet (shop spot)", "small pot", 1f).description);
@@ -108,6 +128,30 @@
         }
 
         [Fact]
+        public void AnIslandThatAlreadySellsItsRegionsMeatKeepsItAndLogsNoChange()
+        {
+            string unused = Game.Log;
+            // Emerald sells pork and Al'Ankh lamb, so here the meat at spot 3 already suits each
+            // region and the pass has nothing to swap.
+            Transform emerald = Island("island 36 E (own meat) scenery", -850f, SmallPot, MugWood, Pork, Carrot);
+            Transform alankh = Island("island 37 A (own meat) scenery", -900f, SmallPot, MugWood, LambChop, Carrot);
+            string log = Check();
+
+            // Both names contain "(own meat) scenery", so one substring covers both islands.
+            Assert.DoesNotContain("(own meat) scenery - 1 meat spot(s) changed", log);
+            Assert.Equal("raw pork", emerald.Find("shop item (3)").GetComponent<ShopItemSpawner>().item.description);
+            Assert.Equal("lamb chop", alankh.Find("shop item (3)").GetComponent<ShopItemSpawner>().itemPrefab.name);
+            // The beef still goes beside each region's own meat when nothing was swapped.
+            Assert.Equal("raw beef", Ware(emerald, "beef 4 (shop spot)", "pork", 0.6f).description);
+            Assert.Equal("raw beef", Ware(alankh, "beef 4 (shop spot)", "lamb chop", 0.6f).description);
+            Assert.Equal("wok", Ware(emerald, "cast-iron skillet (shop spot)", "small pot", 1f).description);
+            Assert.Equal("skillet", Ware(alankh, "cast-iron skillet (shop spot)", "small pot", 1f).description);
+
+            Sink(emerald);
+            Sink(alankh);
+        }
+
+        [Fact]
         public void AnOwnedSkilletSetDownByAStandMarksItsSpotAndTheSpotCanBeRemoved()
         {
             string unused = Game.Log;
@@ -153,6 +197,37 @@
             Assert.Equal("", VittlesPlugin.MarkedSpots.Value);
             Sink(shop);
             Game.Aboard();
+        }
+
+        [Fact]
+        public void ASecondPassOverAStockedIslandPutsNothingTwice()
+        {
+            string unused = Game.Log;
+            Transform again = Island("island 38 E (again) scenery", -950f, SmallPot, MugWood, LambChop, Carrot);
+            string first = Check();
+            Assert.Contains("island 38 E (again) scenery - 1 meat spot(s) changed: Emerald sells no raw lamb (pork there instead).", first);
+            // Even the first pass puts each spot name once.
+            string[] stocked = Spots(again);
+            Assert.Equal(stocked.Length, stocked.Distinct().Count());
+
+            // Still on the tracker's list and still in range: the next check must leave it alone.
+            string second = Check();
+            Assert.DoesNotContain("island 38 E (again) scenery", second);
+            Assert.Equal(stocked, Spots(again));
+
+            // Off the list for one check, then back on it, so the pass meets the island again as
+            // it comes back into range. The meat is already pork, so nothing is swapped either.
+            IslandDistanceTracker.instance.islands.RemoveAll(i => i.island == again);
+            Check();
+            IslandDistanceTracker.instance.islands.Add(new TrackedIsland { island = again });
+            string back = Check();
+            Assert.DoesNotContain("island 38 E (again) scenery - 1 meat spot(s) changed", back);
+            Assert.Equal(stocked, Spots(again));
+
+            Assert.Equal("raw pork", again.Find("shop item (3)").GetComponent<ShopItemSpawner>().item.description);
+            Assert.Equal("wok", Ware(again, "cast-iron skillet (shop spot)", "small pot", 1f).description);
+            Assert.Equal("raw beef", Ware(again, "beef 4 (shop spot)", "pork", 0.6f).description);
+            Sink(again);
         }
 
         [Fact]
@@ -222,6 +297,15 @@
                 && Vector3.Distance(s.transform.position, at.transform.position) < reach);
             Assert.False(at.item.sold);
             return at.item;
+        }
+
+        // Runs four seconds, time for the tracker's next check to bring new islands into range and
+        // let the pass run, then one frame more. Returns only what was logged in those seconds.
+        static string Check()
+        {
+            string log = Game.LogOf(() => Engine.Run(4f));
+            Engine.Step();
+            return log;
         }
 
         // A small shop island of its own (its region the third word of its name), on the tracker's
@@ -269,5 +353,13 @@
             Object.Destroy(island.gameObject);
             Engine.Step();
         }
+
+        // The names of a shop's spots, those ending in "(shop spot)", in name order, so that two
+        // looks at a shop compare equal when no spot was added or taken away between them.
+        static string[] Spots(Transform shop)
+        {
+            return shop.GetComponentsInChildren<ShopItemSpawner>().Select(s => s.name)
+                .Where(n => n.EndsWith("(shop spot)")).OrderBy(n => n).ToArray();
+        }
     }
 }
